The reset command's Execute method mixes three jobs in one block: asking the user for confirmation, building and sending the LED timer messages, and running the reset. The two LED timer messages are built and sent with the same two lines, differing only in a true/false flag, and the shared `message` variable is reassigned between them. This makes the reset sequence harder to read than it needs to be. The flow should read as the steps it performs: confirm, switch the LED timer off, reset, switch it back on. User-visible behaviour must stay exactly as it is.

Today `Execute` opens a warning message box built from `Resources.AreYouSure` with OK and Cancel. It returns unless the result is `MessageBoxResult.OK`. It then takes the current device from `limiterViewModel.MainViewModel.CurrentDevice` and, inside the try block, switches the LED timer around the reset. It creates `new Message(Message.MessageType.controlLEDTimer, false)` and hands it to `device.sendMessage`, sets `IsBusy`, calls `limiterViewModel.Limiter.Reset(true)`, and then reassigns the same `message` local to a second `controlLEDTimer` message with `true` and sends that as well. The success snackbar follows.

The awkwardness is in the middle of the try block. The LED timer messages take four of its seven working lines. Because `message` is declared once and reassigned, the reader has to track a mutable local only to see that two different flags go out. The confirmation also sits inline as a local result and a negated comparison. As a result, the method's real shape, which is confirm, LED off, busy, reset, LED on, report, is spread over more noise than the logic calls for. The doc comment on `Execute` describes the LED sequence in terms of "the message sent with false" and "with true", which shows that the code itself does not say this plainly.

I want two small private helpers in the class. One, `setLEDTimer(Device device, bool enabled)`, builds the `controlLEDTimer` message with the given flag and sends it to the device. The other, `confirmReset()`, shows the same message box with the same arguments and returns whether the result equals `MessageBoxResult.OK`. Both can be static because neither touches `limiterViewModel`. The try block then reads as `setLEDTimer(device, false)`, busy, reset, `setLEDTimer(device, true)`. The guard at the top becomes `if(!confirmReset())` followed by the existing `return`.

I considered two alternatives. The first is to keep a single `Message` but create it through a local function inside `Execute`. That would hide the helper from the doc comments and would not help the confirmation step. The second is to move the second LED message into the `finally` block, which would also remove the sequencing concern. That changes behaviour, though. Today the LED timer is only re-enabled when `Reset` returns normally, and a refactor must not quietly alter what the device receives after a failed reset. If that should change, it needs its own decision.

Order and values must not move. The `false` message still goes out before `device.IsBusy = true`, and the `true` message still goes out after `Reset(true)` and before the success snackbar. The confirmation text, empty caption, `OKCancel` buttons and `Warning` icon stay identical, so the dialog looks the same. The comparison is flipped with care: the old code returned on `result != MessageBoxResult.OK`, and the new guard returns on `!(result == MessageBoxResult.OK)`. These are the same condition, so closing the dialog or pressing Cancel still aborts.

Here are two examples. If the user presses Cancel, the old code gets `MessageBoxResult.Cancel`, the inequality holds and it returns before reading the device. With the new code, `confirmReset()` returns false and `Execute` returns at the same point, so no message is sent. If the user presses OK and the reset succeeds, both versions send exactly two messages: `controlLEDTimer` with `false`, then `controlLEDTimer` with `true`, with `Reset(true)` between them. The `finally` block, whose comment says it runs on success, failure and exception alike, still clears `IsBusy`. The helpers sit after `Execute`, below that block, and do not touch it.

Exceptions behave the same way. If `device.sendMessage` throws inside `setLEDTimer`, the exception still surfaces inside the try block, because the helper adds no handling of its own. It therefore still reaches the existing catch and the finally. The public surface does not change: the constructor, `CanExecute`, `CanExecuteChanged` and `Execute` keep their signatures. `LimiterViewModel` creates the command with `new ResetLimiterCommand(this)` and exposes it as a property, and both keep working untouched. The doc comment on `Execute` needs rewording so it speaks of switching the LED timer off and on rather than of a reused message.

A test for this command would substitute the device and check the message sequence. With OK confirmed, it should see exactly one `controlLEDTimer` false message before the reset and one true message after it. When `Reset` throws, it should see only the false message and find `IsBusy` false afterwards. With Cancel, it should see no messages at all. The dialog itself is hard to drive in a unit test, but keeping `confirmReset` separate at least isolates that step.

@@ -32,13 +32,12 @@
         }
 
         /// <summary>
-        /// The LED timer message is sent with false before the reset and with true after it, so the
-        /// reset runs between the two.
+        /// The LED timer is switched off before the reset and back on after it, so the reset runs
+        /// between the two LED timer messages.
         /// </summary>
         public void Execute(object parameter)
         {
-            MessageBoxResult result = MessageBox.Show(Resources.AreYouSure, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-            if(result != MessageBoxResult.OK)
+            if(!confirmReset())
             {
                 return;
             }
@@ -47,12 +46,10 @@
             Device device = limiterViewModel.MainViewModel.CurrentDevice;
             try
             {
-                Message message = new Message(Message.MessageType.controlLEDTimer, false);
-                device.sendMessage(message);
+                setLEDTimer(device, false);
                 device.IsBusy = true;
                 limiterViewModel.Limiter.Reset(true);
-                message = new Message(Message.MessageType.controlLEDTimer, true);
-                device.sendMessage(message);
+                setLEDTimer(device, true);
                 limiterViewModel.MainViewModel.snackbarMessage(Resources.ResetSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default);
             }
             catch(Exception e)
@@ -66,5 +63,23 @@
                 device.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm the reset. Returns true only when the user chose OK.
+        /// </summary>
+        private static bool confirmReset()
+        {
+            MessageBoxResult result = MessageBox.Show(Resources.AreYouSure, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the controlLEDTimer message with the given state to the device.
+        /// </summary>
+        private static void setLEDTimer(Device device, bool enabled)
+        {
+            Message message = new Message(Message.MessageType.controlLEDTimer, enabled);
+            device.sendMessage(message);
+        }
     }
 }
